The position of the answers in QuestionUI depends on the order of earlier calls. Hiding the question twice pushes the answers up twice. A new text or a restored box height shifts them while the question is hidden. Turning the category and counter back on over a hidden question leaves the answers in the counter's room. A changed QuestionsPerRow is ignored until the next question is loaded.

The answers should always sit where the current state calls for, whatever came before, and regroup as soon as QuestionsPerRow changes. Positions for a single show or hide must stay as they are.

The answers panel has no rule for where it belongs. It has a current position, and several methods push that position around. ShowQuestion(false) subtracts the height of tbQuestion and lbCurrentQuestion from wherever the panel is. textBox_TextChanged adds the height change of the box to wherever the panel is. RestoreOriginalTbHeight and ShowQuestion(true) jump back to a recorded Y. Each step is right only if the steps before it happened in the expected order.

Numbers make this concrete. Say tbQuestion starts at Y 40 with height 30, the panel starts at 80 and the counter label is 13 high. A text that needs a height of 60 moves the panel to 110. Hiding then gives 110 - (60 + 13) = 37. Hiding a second time gives 37 - 73 = -36, so the top of the answers leaves the control even though nothing on screen was left to hide.

The same starting point shows the other slips. With the question hidden and the panel at 37, a text that grows the box from 60 to 90 moves the panel to 67, which opens a gap for a box nobody sees. Calling RestoreOriginalTbHeight in that state puts the panel at 80, the place that belongs to a visible question.

ShowCategory has a related problem. It sets lbCurrentQuestion.Visible as well, so calling it with true after ShowQuestion(false) brings the counter back. The panel has already been moved up by the counter's height and stays there, so it probably overlaps the label. The controller does call ShowCategory on its own with a variable argument, so I do not want to assume a fixed order between the two methods.

The row breaks have the same flaw in another form. SetFlowBreak is called once per button, at the moment the button is added, using the QuestionsPerRow of that moment. With seven answers loaded at 5 per row, the break comes after the fifth. Setting QuestionsPerRow to 3 afterwards changes nothing until another question is set.

I could patch each symptom: return early when the question is already hidden, skip the move in textBox_TextChanged while hidden, and add a second recorded Y for RestoreOriginalTbHeight. That leaves four pieces of position arithmetic that have to agree with each other, and the next method that touches the layout would need its own exception. I prefer one method that computes the panel's top from the state, called by everything that changes that state.

The state is small: whether the question is shown, whether the counter is shown, and the current bounds of the text box. I keep the first two in fields of their own instead of reading Visible back. In Windows Forms the Visible getter also returns false when a parent is hidden, so a control prepared on a hidden panel would look as if its question had been switched off, and the answers would land in the wrong place.

For the geometry I record the gap between the bottom of tbQuestion and the top of pnlAnswers in the constructor, in place of the panel's own Y. While the question is shown, the panel's top is the box's bottom plus that gap. While it is hidden, the top is the box's top plus the gap, minus the counter's height if the counter is hidden too. Measuring from the box also means the panel follows the box if the box itself is ever moved.

These formulas agree with today's results for the ordinary sequence. In the example the gap is 80 - 70 = 10. The long text gives 100 + 10 = 110, hiding gives 40 + 10 - 13 = 37, and showing again resets the box to 30 high and gives 80. The difference lies in the awkward sequences: a second hide stays at 37, text that arrives while hidden stays at 37, a restored height stays at 37, and showing the category over a hidden question gives 50, which hands the counter its 13 back.

ShowQuestion(true) still clears the text and resets the box to the recorded width and height before the panel is placed. Clearing the text may raise TextChanged first and place the panel for a moment at an intermediate height, but the final placement follows the reset, so the end position is the same. Both public show methods keep going through InvokeMethod. The flags are set inside the queued action, so they change together with the controls they describe.

For the rows I turn QuestionsPerRow into a property with a setter that regroups the buttons on the panel, and I let addMeetlatAnswers use the same method after adding them all. Seven answers regrouped to 3 per row break after the third and the sixth, and the break after the fifth is cleared because every button gets an explicit true or false. Only flow breaks are touched, so the checked answer survives and regrouping raises no AnsweredQuestion. Layout is suspended during the loop so the panel settles once.

Zero needs care. Today assigning 0 is accepted and the modulo throws DivideByZeroException when a button is added. If the setter regrouped unconditionally, the assignment itself would start to throw whenever answers are loaded. I skip regrouping for 0, so the assignment stays harmless and loading a question with answers still throws as before. The panel's generated setup, which assigns 5, compiles and behaves as it does now.

One thing still has to be checked. Some caller may call RestoreOriginalTbHeight on a hidden question precisely to bring the answers back down; that would be a workaround for the drift, and ShowQuestion(true) is the proper way to do it. textBox_TextChanged also keeps working on its sender, but the panel now follows tbQuestion, which is probably the only box wired to it.

A test should compare pnlAnswers.Top over call sequences instead of fixed pixels: hide once against hide twice, hide then change the text, hide then restore the height, and hide then show the category, which should differ from the hidden position by exactly the counter's height. Showing the question afterwards should bring back the starting position every time. For the rows, it should check GetFlowBreak for each button after QuestionsPerRow goes from 5 to 3 with an answer checked, and that the same answer is still returned.

@@ -1,9 +1,13 @@
 /*
  * Shows one question: its text, a category label, a "Vraag n van m" counter and a flowing panel of
  * radio buttons built from the possible answers, with the checked button's Name as the answer
- * value. Each newly checked button raises AnsweredQuestion. The question text box grows with its
- * text and pushes the answers panel down; RestoreOriginalTbHeight and ShowQuestion undo that using
- * the sizes recorded in the constructor.
+ * value. Each newly checked button raises AnsweredQuestion.
+ *
+ * The question text box grows with its text. The place of the answers panel is always computed from
+ * the current state, never from where the panel happens to be: below the text box while the question
+ * is shown, and in the room of the text box and counter while they are hidden. The sizes and the
+ * distance this needs are recorded in the constructor. The answer rows follow QuestionsPerRow, also
+ * when it changes while answers are on the panel.
  */
 using BradaRel.config;
 using BradaRel.diagnostics;
@@ -23,15 +27,46 @@
         public delegate void QuestionUI_Event();
         public event QuestionUI_Event AnsweredQuestion;
 
-        public int QuestionsPerRow { get; set; }
+        private int questionsPerRow;
+
+        /// <summary>
+        /// The number of answers on one row. Setting it regroups the answers that are already on
+        /// the panel; the checked answer is kept.
+        /// </summary>
+        public int QuestionsPerRow
+        {
+            get { return questionsPerRow; }
+            set
+            {
+                questionsPerRow = value;
+                // Rows of 0 answers cannot be made; the assignment itself is accepted, and the next
+                // question with answers runs into it.
+                if (value != 0)
+                {
+                    applyRowBreaks();
+                }
+            }
+        }
 
         /// <summary>
         /// Recorded after InitializeComponent, so they hold the designer sizes that the restore
         /// methods return to.
         /// </summary>
-        int originalPnlAnswersLocationY;
         int originalHeight;
         int originalWidth;
+
+        /// <summary>
+        /// The designer distance from the bottom of the question text box to the top of the answers
+        /// panel.
+        /// </summary>
+        int answersPanelGap;
+
+        /// <summary>
+        /// What was last asked for through ShowQuestion and ShowCategory. The Visible properties
+        /// cannot tell this, because they are also false while a parent is hidden.
+        /// </summary>
+        bool questionShown = true;
+        bool counterShown = true;
 
         private MeetlatQuestion question;
 
@@ -42,7 +77,7 @@
             QuestionsPerRow = 5;
             originalHeight = tbQuestion.Size.Height;
             originalWidth = tbQuestion.Size.Width;
-            originalPnlAnswersLocationY = pnlAnswers.Location.Y;
+            answersPanelGap = pnlAnswers.Top - tbQuestion.Bottom;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -72,10 +107,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the text box its designer height again. The answers panel follows the box while
+        /// the question is shown and stays where it is while the question is hidden.
+        /// </summary>
         public void RestoreOriginalTbHeight()
         {
             tbQuestion.Size = new Size(tbQuestion.Size.Width, originalHeight);
-            pnlAnswers.Location = new Point(pnlAnswers.Location.X, originalPnlAnswersLocationY);
+            placeAnswersPanel();
         }
 
         /// <summary>
@@ -110,38 +149,56 @@
         {
             InvokeMethod(() =>
             {
+                // The counter needs its room back when it returns above a hidden question.
+                counterShown = show;
+                placeAnswersPanel();
                 lbCategory.Visible = show;
                 lbCurrentQuestion.Visible = show;
             });
         }
 
+        /// <summary>
+        /// Shows or hides the question text and the counter. Hiding gives their room to the answers
+        /// and can be repeated without further effect; showing starts with an empty text box of the
+        /// designer size.
+        /// </summary>
         public void ShowQuestion(bool show)
         {
             InvokeMethod(() =>
             {
+                questionShown = show;
+                counterShown = show;
                 tbQuestion.Visible = show;
                 lbCurrentQuestion.Visible = show;
 
-                if (!show)
-                {
-                    // Hiding moves the answers up by the height the text box and counter took;
-                    // ShowQuestion(true) resets the position rather than moving it back down.
-                    moveControl(pnlAnswers, -(tbQuestion.Height + lbCurrentQuestion.Height));
-                }
-                else
+                if (show)
                 {
                     tbQuestion.Text = "";
                     tbQuestion.Size = new Size(originalWidth, originalHeight);
-                    pnlAnswers.Location = new Point(pnlAnswers.Location.X, originalPnlAnswersLocationY);
                 }
+                placeAnswersPanel();
             });
         }
 
-        void moveControl(Control c, int delta)
-        {
-            Point p = c.Location;
-            p.Y += delta;
-            c.Location = p;
+        /// <summary>
+        /// Puts the answers panel where the current state wants it. To be called after every change
+        /// to the text box size or to what is shown; an extra call does no harm.
+        /// </summary>
+        void placeAnswersPanel()
+        {
+            pnlAnswers.Location = new Point(pnlAnswers.Location.X, getAnswersPanelTop());
+        }
+
+        int getAnswersPanelTop()
+        {
+            if (questionShown)
+            {
+                return tbQuestion.Bottom + answersPanelGap;
+            }
+
+            // The height of a hidden text box plays no part, so its text can change freely.
+            int top = tbQuestion.Top + answersPanelGap;
+            return counterShown ? top : top - lbCurrentQuestion.Height;
         }
 
         /// <summary>
@@ -184,12 +241,35 @@
             // The old buttons go with their fonts, so their window handles and GDI objects are freed.
             pnlAnswers.Controls.OfType<RadioButton>().ToList().ForEach(r => { r.Dispose(); r.Font.Dispose(); });
             pnlAnswers.Controls.Clear();
-            int count = 1;
-            // Answers are added in key order, and count starts at 1 for the row breaks.
-            answers.ToList().ForEach(a => addRadioButton(a.Value.Text, a.Value.Value, count++));
-        }
-
-        void addRadioButton(string text, string value, int count)
+            // Answers are added in key order, which is also the order in which the rows are filled.
+            answers.ToList().ForEach(a => addRadioButton(a.Value.Text, a.Value.Value));
+            applyRowBreaks();
+        }
+
+        /// <summary>
+        /// Breaks the row after every QuestionsPerRow-th button and clears all other breaks; with 5
+        /// that is after the 5th and the 10th. With buttons on the panel a QuestionsPerRow of 0
+        /// makes the modulo throw DivideByZeroException.
+        /// </summary>
+        void applyRowBreaks()
+        {
+            List<RadioButton> buttons = pnlAnswers.Controls.OfType<RadioButton>().ToList();
+
+            pnlAnswers.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    pnlAnswers.SetFlowBreak(buttons[i], (i + 1) % questionsPerRow == 0);
+                }
+            }
+            finally
+            {
+                pnlAnswers.ResumeLayout();
+            }
+        }
+
+        void addRadioButton(string text, string value)
         {
             RadioButton rb = new RadioButton();
             rb.AutoSize = true;
@@ -204,9 +284,6 @@
             rb.Text = text;
 
             pnlAnswers.Controls.Add(rb);
-            // Breaks the row after every QuestionsPerRow-th button; with 5 that is after the 5th
-            // and the 10th. A QuestionsPerRow of 0 makes the modulo throw DivideByZeroException.
-            pnlAnswers.SetFlowBreak(rb, count % QuestionsPerRow == 0);
         }
 
         void rb_CheckedChanged(object sender, EventArgs e)
@@ -247,24 +324,16 @@
         }
 
         /// <summary>
-        /// Fits the sending text box to its text and moves the answers panel by the height change;
-        /// RestoreOriginalTbHeight undoes both.
+        /// Fits the sending text box to its text and places the answers panel again, which only
+        /// moves it while the question is shown; RestoreOriginalTbHeight undoes both.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                int originalWidth = tb.Size.Width;
-                int originalHeight = tb.Size.Height;
-
-                Point originalAnswerPanelLocation = pnlAnswers.Location;
-
-                tb.Size = new Size(originalWidth, DPI.GetTextBoxHeight(tb.Text, tb));
-                int delta = tb.Size.Height - originalHeight;
-
-                originalAnswerPanelLocation.Y += delta;
-                pnlAnswers.Location = originalAnswerPanelLocation;
+                tb.Size = new Size(tb.Size.Width, DPI.GetTextBoxHeight(tb.Text, tb));
+                placeAnswersPanel();
             }
         }
     }
